The long-term free user promo counts a showing under the moment its dialog is closed. A dialog that opens shortly before midnight UTC and is dismissed after it is therefore booked on the wrong day, and sometimes in the wrong month, which distorts the daily, monthly and total counters.

A showing should count for the UTC day on which the dialog appeared, and `LastDisplayed` should hold that opening time. It is still recorded on close. If a showing from a later day has been recorded meanwhile, that newer record must stay untouched.

`SaveLongTermFreeUserPromoSettings` runs when the dialog closes and takes `DateTime.UtcNow` at that point. It uses this value for `sameDay`, for `sameMonth` and for the new `LastDisplayed`. All the counters are meant to describe when the promo was shown, yet the only time involved is when the user dismissed it. A promo can sit on screen for minutes or hours, so the two moments can fall on different UTC dates.

Suppose `LastDisplayed` is 10 March 09:00, `ViewsToday` is 1, `DaysShownCurrentMonth` is 3 and `TotalDaysShown` is 7. The dialog opens on 10 March at 23:58 and closes on 11 March at 00:03. Today `sameDay` is false and `sameMonth` is true, so the result is `ViewsToday` 1, `DaysShownCurrentMonth` 4, `TotalDaysShown` 8 and a `LastDisplayed` on 11 March. With the opening time, `sameDay` is true, so `ViewsToday` becomes 2, the day counters stay at 3 and 7, and `LastDisplayed` is 10 March 23:58.

The month boundary has the same cause. A dialog opened on 31 March at 23:59 and closed on 1 April at 00:01, after a previous showing on 30 March, sets `DaysShownCurrentMonth` to 1 as if April had already had a showing. Measured from the opening time, it adds one to March's count instead. The next showing in April then finds a `LastDisplayed` in March and starts the new month itself.

I remember the opening time in a field and set it as the first statement of `OnDialogOpened`, before the parameter cast, so it is in place even if that cast throws. The obvious alternative is to do the whole save on opening. That would be shorter, but it would also change when the shared settings are written, and other readers of those settings would see new counters while the dialog is still up. The fault is in the date that is used, not in the moment of writing, so I keep the write on close.

Using an earlier time does introduce one new situation. The settings are shared, so another showing can probably open after this one and be recorded before this one closes. Say this dialog opens on 10 March at 23:58, another opens on 11 March at 00:01 and is recorded, and then this one closes at 00:05. Comparing dates alone would treat 10 March as a fresh day, reset `ViewsToday` and move `LastDisplayed` backwards, so the next showing on 11 March would be counted as yet another new day. In that case I leave the record as it is. The cost is that the older showing goes uncounted, because the settings hold only the last date and cannot say whether 10 March was already included.

When the overlapping showings fall on the same day there is no such doubt. `ViewsToday` still goes up by one and the day counters stay put. Only the `LastDisplayed` write is skipped, so that the later of the two opening times survives.

A stored time later than the opening time does not always mean an overlap. If the system clock was once ahead and has since been corrected, `LastDisplayed` may lie in the future. The present code simply overwrites it, and that recovery must survive, otherwise the counters would freeze until the clock caught up. I therefore treat a stored time as a later showing only if it is also not beyond the current UTC time. I read that current time inside the `ReadWriteAtomic` callback, so that waiting for access to the settings cannot make a genuine record look like a future one.

Tests should pin down the two midnight examples with their exact counter values, and an ordinary open and close within one day. They should also cover an overlap on the same day, an overlap across midnight that leaves every setting unchanged, and a `LastDisplayed` in the future that is still replaced. The class reads `DateTime.UtcNow` directly, so exact midnight cases need some control over the clock. The same-day overlap case is easier, because the fake repository can change `LastDisplayed` between opening and closing. The one comment that describes the old timing, that date and month are compared against UTC now, also has to change, since it would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Backs the promo dialog for long-term free users. On open, the promo state from the dialog
  * parameters sets the discount amount, the design parameters and the localized text lines. On
- * close, the showing is recorded in shared settings. The upgrade command first closes this dialog,
+ * close, the showing is recorded in shared settings under the UTC time at which the dialog opened,
+ * so a dialog left open past midnight still counts for the day on which it appeared.
+ * The upgrade command first closes this dialog,
  * then asks the dialog service for the multiple-plans dialog, passing this dialog's name and the
  * "ltf_offer" flow data. OnDialogOpened casts its parameters to the promo type, so any other
  * parameter type throws there.
@@ -22,6 +24,10 @@
 {
     private readonly ISharedSettingsRepository sharedSettingsRepository;
 
+    // UTC time at which the dialog was opened. The showing is counted for this moment, not for the
+    // moment of closing.
+    private DateTime openedAt;
+
     public LongTermFreeUserPromoDialogViewModel(ISharedSettingsRepository sharedSettingsRepository, MiraLor.DialogServices.IDialogsService dialogService)
     {
         this.sharedSettingsRepository = sharedSettingsRepository;
@@ -40,6 +46,9 @@
 
     public override void OnDialogOpened(IDialogParameters dialogParameters)
     {
+        // Taken before the cast below, which may throw.
+        openedAt = DateTime.UtcNow;
+
         var state = ((LongTermFreeUserPromoDialogParameters)dialogParameters).LongTermFreeUserPromoState;
         // Only the first stage (old) gets 30; every other state gets 50.
         var discountAmount = state == LongTermFreeUserPromoState.old ? 30 : 50;
@@ -61,25 +70,40 @@
 
     private void SaveLongTermFreeUserPromoSettings()
     {
-        var timeNow = DateTime.UtcNow;
-
         // The comparisons against the stored LastDisplayed and all the counter writes run inside
         // one ReadWriteAtomic callback, so they work on the same settings snapshot.
         sharedSettingsRepository.ReadWriteAtomic(settings =>
         {
-            // Calendar date and month are compared against UTC now.
-            var sameDay = settings.LastDisplayed.Date == timeNow.Date;
+            // Another showing may have opened later and been recorded while this dialog was still
+            // open. A stored time beyond UTC now is no such showing: it comes from a clock that
+            // has been set back since, and is overwritten below.
+            var laterShowingRecorded = settings.LastDisplayed > openedAt && settings.LastDisplayed <= DateTime.UtcNow;
 
-            var sameMonth = settings.LastDisplayed.Month == timeNow.Month && settings.LastDisplayed.Year == timeNow.Year;
+            // Calendar date and month are compared against the UTC opening time.
+            var sameDay = settings.LastDisplayed.Date == openedAt.Date;
+
+            // The counters already describe a later day, and the settings do not tell whether the
+            // day of this showing was counted, so the newer record is left as it is.
+            if (laterShowingRecorded && !sameDay)
+            {
+                return;
+            }
+
+            var sameMonth = settings.LastDisplayed.Month == openedAt.Month && settings.LastDisplayed.Year == openedAt.Year;
 
             // LastDisplayed is overwritten only after sameDay and sameMonth were computed from the
-            // old value; moving this line up would make both always true.
-            settings.LastDisplayed = timeNow;
+            // old value; moving this block up would make both true for nearly every showing.
+            // It never moves back behind a later showing of the same day.
+            if (!laterShowingRecorded)
+            {
+                settings.LastDisplayed = openedAt;
+            }
 
             // Example: a second showing on the same day raises ViewsToday and leaves both day
-            // counters alone. A showing on an earlier day of the same month resets ViewsToday to 1
-            // and adds one to DaysShownCurrentMonth and TotalDaysShown. A showing in a new month
-            // sets DaysShownCurrentMonth to 1.
+            // counters alone. If the last showing was on an earlier day of the same month,
+            // ViewsToday is reset to 1 and DaysShownCurrentMonth and TotalDaysShown each go up by
+            // one. A showing in a new month sets DaysShownCurrentMonth to 1. A dialog opened at
+            // 23:58 and closed at 00:03 counts for the day that was ending.
             settings.ViewsToday = sameDay ? settings.ViewsToday + 1 : 1;
 
             settings.DaysShownCurrentMonth = sameDay
